Starting the font archive copies a bundled font only when its .woff file is missing from the archive folder. A bundled font whose .woff is still there but whose .svg, .eot or .ttf has been deleted is never repaired. When the .woff is missing, the other formats are overwritten even if they are intact.

Each bundled file should be restored on its own when it is missing, and present files should be left alone. Callers should also have an explicit way to refresh every bundled font file from the shipped copies. Existing startup calls must behave as the default.

At startup, InitFontArchive first runs Load and then handles each bundled font in turn. For every font there is an if block that tests one file in Settings.FontArchive, always the .woff of that font. When that one file is absent, the block copies four formats from a subfolder of Settings.SysFontBase: .woff, .svg, .eot and .ttf. Each File.Copy passes true for overwrite. Roboto is the one exception: its block copies only the .woff. After each block, a FontArchiveItem is built and passed to Add, and the method ends with Save.

The comment above the first block says so openly: the .woff file stands for the whole set. This gives two faults that mirror each other. If a user or some cleanup deletes only opensans-regular-webfont.eot, the .woff still exists, so the test fails and the .eot never comes back. The archive then looks complete to Load, which only checks FileName plus ".woff", but it lacks a format a template may reference. In the other direction, if only the .woff is gone, all four files are copied again with overwrite set. That replaces an intact .svg, .eot and .ttf that had no reason to be touched.

What I want is to check each file on its own. For every format a bundled font ships with, the target in the archive folder should be copied only when that particular file does not exist. Existing files stay untouched. That fixes both faults with one rule. It also matches the description at the top of the file, which says the bundled fonts are copied into the archive "where they are absent".

The second part is an explicit refresh. Once present files are never overwritten, there is no longer any path that replaces a damaged bundled file with the shipped copy. Before, deleting the .woff forced a full recopy of the set. A caller that wants to reset the bundled fonts needs a switch that copies every bundled file again regardless of what is there. The only current call site is the folder initialisation, which calls FontArchive.InitFontArchive() with no arguments right after creating the archive directory. So I keep the parameterless method as it is, have it forward false, and add InitFontArchive(bool overwriteSysFonts) that does the work. The existing call compiles unchanged and gets the default: restore missing files, keep present ones.

The seven copy blocks are near copies of each other, differing only in source subfolder, base file name and, for Roboto, the set of formats. The cleanest way to apply the per-file rule everywhere is one private helper. It takes the subfolder name, the base file name, a woffOnly flag and the overwrite flag. It builds the list of extensions, either just ".woff" or ".woff", ".svg", ".eot", ".ttf" in the same order the blocks copy them now. Then it loops: the target is Settings.FontArchive + fileName + ext, and the source is Settings.SysFontBase + sourceFolder + @"\" + fileName + ext. For "OpenSans" and "opensans-regular-webfont" that source is exactly the path the current literal spells out. The same holds for "PTSansWeb" with the PT file names and for "RobotoWeb". It copies when overwrite is set or the target does not exist, and still passes true to File.Copy so the overwrite case works.

I considered keeping the six if blocks and adding three more File.Exists checks inside each. That would give six blocks of twelve or more lines each, all the same, and it would be easy to miss one format in one font. The file already duplicates the file names between the .woff test and the four copies. Folding that into a single helper removes the chance of a mismatch. It also makes the overwrite switch a single condition instead of six.

The order of calls in InitFontArchive stays the same. Each font's file restore still happens just before its Add, and the PTSans item with FileName still comes before the three style items. The comment explaining why that order matters therefore stays true. The Roboto comment, which says only the .woff is copied and the item is flagged WoffOnly to match, also stays true, because the helper is called with woffOnly set for Roboto. The comment above the first block does become false. I replace it with one that describes the per-file check and the effect of overwriteSysFonts.

Take the first example: the archive holds opensans-regular-webfont.woff, .svg and .ttf, but the .eot was deleted. Under the present lines, File.Exists on the .woff returns true and nothing is copied, so the .eot stays missing for good. Under the new lines with overwriteSysFonts false, the helper skips .woff, .svg and .ttf and copies Settings.SysFontBase + "OpenSans\opensans-regular-webfont.eot" into the archive. Only the missing file is written.

Second example: PTS56F_W.woff is missing but PTS56F_W.ttf is present. Today the whole set of four is copied with overwrite, replacing the .ttf. With the new lines and the default, only PTS56F_W.woff is copied and the .ttf stays as it is. With InitFontArchive(true), all four are copied again, as the old code did in this case. With true, that also happens for every other bundled font, whether or not anything was missing.

The edge cases stay as before. If the archive folder has none of the files, as on a first run after the directory is created, the result is identical to today: every format of every bundled font is copied. If a source file is missing under Settings.SysFontBase, File.Copy throws just as it does now. The only difference is that this can now happen when just that one target is absent, not only when the .woff is absent. Roboto never touches anything but its .woff, so a stray Roboto .svg in the archive is ignored as before. Load, Add and Save are not touched, so the index format written to DataFile and the rule that drops entries without a .woff are unchanged.

Callers notice three things. First, InitFontArchive() restores individually missing formats instead of doing nothing. Second, it no longer overwrites intact formats when only the .woff is missing. Third, there is a new public overload, InitFontArchive(bool), whose true value refreshes every bundled file. Nothing else in the public surface changes. FontArchiveList still ends up holding the bundled entries, so a check that FontExists("OpenSans") is true after initialisation still holds.

For tests, I would pin the per-file behaviour down with a temporary archive folder. Initialise, delete one non-woff format of a bundled font, initialise again, and assert that the file exists again. Also write a marker into an existing bundled .ttf, delete the matching .woff, and assert after the default call that the .woff is back and the marker is still there. After InitFontArchive(true), the marker should be gone. A last case should confirm that Roboto only ever gets its .woff.

@@ -133,20 +133,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies the formats of one bundled font from its subfolder of Settings.SysFontBase into
+        /// the archive folder. Each format is checked on its own, so a lost .svg, .eot or .ttf is
+        /// restored even while the .woff is still there, and files already present are kept
+        /// unless overwrite is set. A WoffOnly font ships only its .woff file.
+        /// </summary>
+        private static void RestoreSysFontFiles(string sourceFolder, string fileName, bool woffOnly, bool overwrite) {
+            string[] formats;
+            if (woffOnly) {
+                formats = new string[] { ".woff" };
+            } else {
+                formats = new string[] { ".woff", ".svg", ".eot", ".ttf" };
+            }
+            foreach (string ext in formats) {
+                string target = Settings.FontArchive + fileName + ext;
+                if (overwrite || !File.Exists(target)) {
+                    File.Copy(Settings.SysFontBase + sourceFolder + @"\" + fileName + ext, target, true);
+                }
+            }
+        }
+        /// <summary>
+        /// Restores only the bundled font files that are missing from the archive folder.
+        /// </summary>
         public static void InitFontArchive() {
+            InitFontArchive(false);
+        }
+        /// <summary>
+        /// With overwriteSysFonts set, every bundled font file is copied again from
+        /// Settings.SysFontBase, replacing the copies in the archive folder.
+        /// </summary>
+        public static void InitFontArchive(bool overwriteSysFonts) {
             // Loading first lets the Add calls below merge into entries already on disk; for a
             // name Load restored, Add takes the merge branch, so even the single-file fonts here
             // get Type Multi.
             Load();
 
-            // The .woff file marks the whole set: when it is missing, all four formats are copied
-            // from the bundled folder, overwriting any of them already present.
-            if (!File.Exists(Settings.FontArchive + "opensans-regular-webfont.woff")) {
-                File.Copy(Settings.SysFontBase + @"OpenSans\opensans-regular-webfont.woff", Settings.FontArchive + @"opensans-regular-webfont.woff",true);
-                File.Copy(Settings.SysFontBase + @"OpenSans\opensans-regular-webfont.svg", Settings.FontArchive + @"opensans-regular-webfont.svg",true);
-                File.Copy(Settings.SysFontBase + @"OpenSans\opensans-regular-webfont.eot", Settings.FontArchive + @"opensans-regular-webfont.eot",true);
-                File.Copy(Settings.SysFontBase + @"OpenSans\opensans-regular-webfont.ttf", Settings.FontArchive + @"opensans-regular-webfont.ttf",true);
-            }
+            // Every bundled format is checked on its own: a missing file is copied from the
+            // bundled folder and present files stay as they are, unless overwriteSysFonts asks
+            // for all of them to be copied again.
+            RestoreSysFontFiles("OpenSans", "opensans-regular-webfont", false, overwriteSysFonts);
             
             FontArchiveItem fai = new FontArchiveItem();
             fai.SysFont = true;
@@ -154,12 +180,7 @@
             fai.FileName = "opensans-regular-webfont";
             Add(fai);
 
-            if (!File.Exists(Settings.FontArchive + "PTS55F_W.woff")) {
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTS55F_W.woff", Settings.FontArchive + @"PTS55F_W.woff",true);
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTS55F_W.svg", Settings.FontArchive + @"PTS55F_W.svg",true);
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTS55F_W.eot", Settings.FontArchive + @"PTS55F_W.eot",true);
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTS55F_W.ttf", Settings.FontArchive + @"PTS55F_W.ttf",true);
-            }
+            RestoreSysFontFiles("PTSansWeb", "PTS55F_W", false, overwriteSysFonts);
             // The PTSans item carrying FileName must come before the italic, bold and bold-italic
             // ones, because on an empty table it creates the entry and the merge branch used by
             // the next three calls never sets FileName, which Load needs to keep the entry.
@@ -168,45 +189,25 @@
             fai.FontName = "PTSans";
             fai.FileName = "PTS55F_W";
             Add(fai);
-            if (!File.Exists(Settings.FontArchive + "PTS56F_W.woff")) {
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTS56F_W.woff", Settings.FontArchive + @"PTS56F_W.woff",true);
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTS56F_W.svg", Settings.FontArchive + @"PTS56F_W.svg",true);
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTS56F_W.eot", Settings.FontArchive + @"PTS56F_W.eot",true);
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTS56F_W.ttf", Settings.FontArchive + @"PTS56F_W.ttf",true);
-            }
+            RestoreSysFontFiles("PTSansWeb", "PTS56F_W", false, overwriteSysFonts);
             fai = new FontArchiveItem();
             fai.SysFont = true;
             fai.FontName = "PTSans";
             fai.FileNameI = "PTS56F_W";
             Add(fai);
-            if (!File.Exists(Settings.FontArchive + "PTS75F_W.woff")) {
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTS75F_W.woff", Settings.FontArchive + @"PTS75F_W.woff",true);
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTS75F_W.svg", Settings.FontArchive + @"PTS75F_W.svg",true);
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTS75F_W.eot", Settings.FontArchive + @"PTS75F_W.eot",true);
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTS75F_W.ttf", Settings.FontArchive + @"PTS75F_W.ttf",true);
-            }
+            RestoreSysFontFiles("PTSansWeb", "PTS75F_W", false, overwriteSysFonts);
             fai = new FontArchiveItem();
             fai.SysFont = true;
             fai.FontName = "PTSans";
             fai.FileNameB = "PTS75F_W";
             Add(fai);
-            if (!File.Exists(Settings.FontArchive + "PTS76F_W.woff")) {
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTS76F_W.woff", Settings.FontArchive + @"PTS76F_W.woff",true);
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTS76F_W.svg", Settings.FontArchive + @"PTS76F_W.svg",true);
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTS76F_W.eot", Settings.FontArchive + @"PTS76F_W.eot",true);
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTS76F_W.ttf", Settings.FontArchive + @"PTS76F_W.ttf",true);
-            }
+            RestoreSysFontFiles("PTSansWeb", "PTS76F_W", false, overwriteSysFonts);
             fai = new FontArchiveItem();
             fai.SysFont = true;
             fai.FontName = "PTSans";
             fai.FileNameBI = "PTS76F_W";
             Add(fai);
-            if (!File.Exists(Settings.FontArchive + "PTN57F_W.woff")) {
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTN57F_W.woff", Settings.FontArchive + @"PTN57F_W.woff",true);
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTN57F_W.svg", Settings.FontArchive + @"PTN57F_W.svg",true);
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTN57F_W.eot", Settings.FontArchive + @"PTN57F_W.eot",true);
-                File.Copy(Settings.SysFontBase + @"PTSansWeb\PTN57F_W.ttf", Settings.FontArchive + @"PTN57F_W.ttf",true);
-            }
+            RestoreSysFontFiles("PTSansWeb", "PTN57F_W", false, overwriteSysFonts);
             fai = new FontArchiveItem();
             fai.SysFont = true;
             fai.FontName = "PTSansNarrow";
@@ -217,9 +218,7 @@
             // Only the .woff file is copied for Roboto, and the item is flagged WoffOnly to match;
             // the explicit empty Description matters when the entry exists, since merging always
             // overwrites Description.
-            if (!File.Exists(Settings.FontArchive + "Roboto-Regular-webfont.woff")) {
-                File.Copy(Settings.SysFontBase + @"RobotoWeb\Roboto-Regular-webfont.woff", Settings.FontArchive + @"Roboto-Regular-webfont.woff",true);
-            }
+            RestoreSysFontFiles("RobotoWeb", "Roboto-Regular-webfont", true, overwriteSysFonts);
             fai = new FontArchiveItem();
             fai.SysFont = true;
             fai.WoffOnly = true;
